The folder document state counts mislabel some documents. When a document carries a workflow or state id that has no entry in the names loaded from the datasource, the output says "None", exactly as it does for a document with no workflow or state at all. One folder can then yield several "None" rows that look alike, and a report can claim documents are outside any workflow when they are not. Such ids should be clearly marked as unknown and show the id itself, in both the spreadsheet and the pipeline objects. Genuine "None" rows and resolved names must stay as they are.

Documents are grouped by workflow id and state id, and each group becomes one row whose ids are turned into names through two sorted lists. Both lists start with id 0 mapped to "None", which covers a document that has no workflow or no state. The trouble sits where the row is filled: if the list does not contain the id, the conditional falls back to the literal "None" as well. Two different facts, "has no workflow" and "has a workflow I cannot name", end up as the same text.

This is worse than a vague label, because the grouping has already separated the cases and the naming step throws that separation away. Take a folder with 10 documents, 6 of them with workflow id 12 and state id 34, neither of which is in the lists, and 4 with workflow id 0 and state id 0. Today that gives two rows, both reading "None" and "None", one with DocumentsInStateCount 6 and the other with 4. Nothing in the names tells the reader which row is which, or why there are two. With the new lines the first row reads "Unknown (12)" and "Unknown (34)" with 6, and the second still reads "None" and "None" with 4.

The lists can also be short for a broader reason. The state loop runs from 0 up to the count held in iNumberOfStates, and the workflow loop does the same with iNumberOfWorkflows. If either count comes back as zero or below, the loop never runs and only the seeded id 0 remains. Every document in a real state would then be reported as "None", which is a confident wrong answer. With the id in the label, the same situation shows up as a column of unknown ids, which points straight at the lookup.

I want the id in the text and not just a fixed word such as "Unknown". A fixed word would separate missing names from id 0, but two groups with missing state ids 34 and 35 would still collapse into identical labels. Including the number keeps rows with different ids apart and gives an administrator something to search for. Adding id columns to the table would also work, but it would change the spreadsheet layout and probably the result type too, which is far more than this problem needs.

Dropping groups with unresolved ids, or throwing on them, is not attractive either. The per-state counts would no longer add up to DocumentCount, or one stale id would cost the user the whole folder. The count itself is right; only its label is wrong, so the label is what I change.

Workflow and state need the same rule, so I put it in one small private method that takes a list and an id, and use it for both columns. It returns whatever name the list holds and builds the marked text only on a miss. Because id 0 is seeded in both lists, it always hits and keeps reading "None" without a special case in the method. Each column is resolved independently, so a known workflow with a missing state gives the real workflow name beside "Unknown (34)".

The visible consequence is for anyone who filters on "None": rows with unresolved ids no longer match that filter. That is the point of the fix, but it deserves a mention to users. The columns stay strings and the counts are untouched. The comment that describes the old fallback becomes false and has to be rewritten, and the notes beside the two seeded entries should say that the "None" entry belongs to id 0.

A test should pin down four things: id 0 gives "None", a listed id gives its name, an unlisted id such as 12 gives "Unknown (12)", and two different unlisted ids give two different texts. The mixed folder above is a good case for whole rows, since it checks that the counts 6 and 4 stay attached to the right labels.

@@ -1,6 +1,8 @@
 /*
  * Counts, for each folder piped in, how many of its documents sit in each pair of workflow and
  * state, and turns the numeric ids into names through lookup lists rebuilt on every record.
+ * Id 0 reads as "None". An id that its lookup list does not hold reads as "Unknown (id)", so it
+ * cannot be mistaken for a document without a workflow or state.
  * ProcessRecord searches each folder, groups the returned rows by workflow id and state id, and
  * adds one table row per group. When OutputFileName is set, the tables of all records accumulate
  * in dsFileOutput and are written to a spreadsheet in EndProcessing, which runs after every
@@ -84,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a workflow id or a state id into the text shown in the output. Id 0 is seeded in
+        /// both lookup lists as "None", so it is found like any other known id. An id that the
+        /// list does not hold keeps its number in the text, so that groups with different unknown
+        /// ids stay distinguishable from each other and from "None".
+        /// </summary>
+        private static string GetDisplayName(SortedList<int, string> idAndName, int id)
+        {
+            string name;
+
+            if (idAndName.TryGetValue(id, out name))
+                return name;
+
+            //the document points at a workflow or state that we have no name for
+            return string.Format("Unknown ({0})", id);
+        }
+
         protected override void ProcessRecord()
         {
             if (ParameterSetName == "InputFolder")
@@ -95,7 +114,8 @@
 
                 var stateIdAndName = new SortedList<int, string>();
 
-                //add a state of none if they don't have a state
+                //id 0 means that the document doesn't have a state, so only that id is seeded as none
+                //other ids that are missing from this list are shown as unknown
                 stateIdAndName.Add(0, "None");
 
                 for (int i = 0; i < iNumberOfStates; i++)
@@ -114,7 +134,8 @@
 
                 var workflowIdAndName = new SortedList<int, string>();
 
-                //add a workflow of none if they don't have a workflow
+                //id 0 means that the document doesn't have a workflow, so only that id is seeded as none
+                //other ids that are missing from this list are shown as unknown
                 workflowIdAndName.Add(0, "None");
 
                 for (int i = 0; i < iNumberOfWorkflows; i++)
@@ -179,11 +200,11 @@
                         newRow["DocumentCount"] = dtDocuments.Rows.Count;
                         newRow["CurrentTime"] = sCurrentTime;
 
-                        // An id missing from a lookup list falls back to "None", the same text
-                        // seeded for id 0. An unknown id and a missing workflow therefore look the
-                        // same in the output.
-                        newRow["WorkflowName"] = workflowIdAndName.ContainsKey(row.WorkflowID) ? workflowIdAndName[row.WorkflowID] : "None" ;
-                        newRow["StateName"] = stateIdAndName.ContainsKey(row.StateID) ? stateIdAndName[row.StateID] : "None";
+                        // Each id is resolved on its own, so a known workflow keeps its name even
+                        // when the state is unknown. Example: workflow 12 missing from the list
+                        // gives "Unknown (12)", while workflow 0 gives "None".
+                        newRow["WorkflowName"] = GetDisplayName(workflowIdAndName, row.WorkflowID);
+                        newRow["StateName"] = GetDisplayName(stateIdAndName, row.StateID);
                         newRow["DocumentsInStateCount"] = row.DocumentsInStateCount;
 
                         dtDocumentStateCounts.Rows.Add(newRow);
